Coins called to the ninja all set off in the same frame and travel in dead straight lines at one fixed speed, so clearing the screen looks like a rigid block sliding across. On a long frame, a coin can also jump right over the ninja instead of being picked up.

Make the pull feel like a pull. Near coins should leave before far ones, and each should swing out in an arc, gather speed and always be collected when it reaches the ninja, however long the frame. Reused coins must start fresh, existing callers must work unchanged, and the feel should be adjustable per prefab.

When isToNinja is set, Update takes the vector from the coin to TargetNinja, normalises it and moves the coin by adjustDeltaTime times 500. It does this while the distance is 30 or more, and calls CoinChangeTrail once the distance is below 30. Speed, heading and start time depend on nothing else. Coins called in the same frame therefore move in lockstep, each on its own straight line, and a far coin covers ground no faster than a near one.

There is also a plain fault in that step. Nothing compares its length with the distance left. Take a coin 40 units from the ninja on a frame of 0.2 adjusted seconds. 40 is not below 30, so the coin moves 100 units and lands 60 units past the ninja. The next frame of the same length sends it back to 40 on the first side, and it goes on bouncing until a shorter frame happens to drop it inside the radius. At 0.02 the step is 10 and the fault never shows, which makes it easy to miss.

I want to keep the way callers trigger this. The dragon code only sets isToNinja on each entry of AllCoins, and the ninja's action code only assigns its own transform to TargetNinja. Neither passes a start time, a direction or an order. So the coin has to work out its own flight from where it and the ninja stand when Update first sees the flag, and both fields keep their names and meaning.

The obvious alternative is a precomputed curve, with the start point, a control point and the ninja's position interpolated over a fixed time. I reject it because the ninja can move and TargetNinja can be reassigned mid-flight, so a fixed end point would be wrong and a moving one would make the coin lurch. Steering each frame from the current positions has neither problem. The heading is the straight line to the ninja turned by an angle that fades to zero over FlyArcTime.

Speed is FlyStartSpeed plus FlyAcceleration times the flight time, capped at FlyMaxSpeed. With 200, 1500 and 1200, a coin leaves more slowly than the present 500, passes that speed after 0.2 seconds and tops out after about 0.67. Far coins get most of the benefit, while near ones still have a visible wind-up. These values are public fields beside SpeedFactor, Curve and CurTime, so each coin prefab can be tuned in the inspector the way the existing motion values are.

For the order of departure I use the distance itself: each unit adds 0.0005 seconds of wait, up to 0.3. That needs no coordination between coins and no change in the loops that call them. Flight time simply starts at minus the wait and counts up, so one float serves as both countdown and clock. While it is negative, the combined condition in Update is false and the coin falls into the else branch, the one an uncalled coin already takes. It therefore keeps moving with the level rather than freezing in the air.

Waiting has one hazard. A coin already to the left of the ninja would drift further left while it waits, and it could probably be recycled behind the camera before it ever takes off. Today such a coin starts back toward the ninja at once. So I give the wait only to coins the ninja lies to the left of, and a coin level with or behind the ninja leaves in the same frame. That keeps the delay from costing the player a coin the call would have saved.

The side of the arc needs some care with signs. Turning a leftward heading clockwise raises it, while the same turn lowers a rightward one. I want coins above or level with the ninja to swing up and coins below to swing down, so the sign depends on both vertical and horizontal position. I fix it once when the flight is planned. Recomputing it every frame would flip it whenever the coin crosses the ninja's height, and the path would wobble.

For arrival, I measure the gap to the catch radius before moving. If this frame's step covers the gap, the coin is placed on the edge of the radius and collected immediately. If it is already inside, it is collected where it is. For the coin 40 units away on a 0.2 second frame with no flight time behind it, the step is 200 times 0.2, which is 40, and the gap is 10. So it moves to 30 units from the ninja and is collected in that frame. It no longer jumps past.

A normal frame shows the arc. Put the ninja at (0, 0) and a coin at (-100, 0), with 0.02 seconds elapsed. The present lines move it to (-90, 0). With the new flight there is no wait, the step is 4 and the heading is turned 60 degrees upward, so it goes to about (-98, 3.46). A coin at (300, 0) gets a wait of 0.15 seconds instead, keeps scrolling for seven such frames and takes off on the eighth.

The arc cannot stop a coin from arriving. Any step actually taken is shorter than the gap, and therefore shorter than the distance, and with a turn of at most 60 degrees such a step always ends closer to the ninja. FlyArcAngle is documented as staying below 90, because at 90 or more the coin could start by moving away. A FlyArcTime of zero is safe as well, since the arc is computed only while flight time is below it and the division is never reached.

Collection also has to end that Update call. CoinChangeTrail retires the coin, and the file's header says normal coins go back to the CSEnemyInit.qCoins pool. At present Update simply carries on after the call, and any later check would be working on a coin that no longer belongs to the screen. Having the flight report whether it collected the coin, and returning on true, closes that off cheaply.

Reuse is the other place state can leak. InitialData exists to clear values from the previous life, and it already resets isToNinja. If the flight plan stayed marked as made, a reused coin would skip its wait, start at the speed its last flight ended with and fly without an arc. Clearing that one mark is enough, because planning writes both the clock and the side before anything reads them. The comments on isToNinja and at the top of the file also need to stop describing a straight flight.

A test should pin the long-frame case first: at 40 units and 0.2 seconds the coin is collected once, in one Update. It should then check that of two coins ahead of the ninja the nearer leaves no later, that a coin behind the ninja moves toward it on the first frame, and that coins above and below bend to opposite sides. A last case should fly a coin, pass it through InitialData and call it again from the same spot, expecting the same path. The feel of the default numbers still has to be judged in play.

@@ -1,7 +1,8 @@
 /*
  * Drives one coin from spawn to collection. ResetData sets its height, value and target, registers
- * it in AllCoins and counts it in CoinBonus. Update scrolls it, or flies it straight to
- * TargetNinja once isToNinja is set. CoinChangeTrail collects it and emits pooled CSCoin_Trail
+ * it in AllCoins and counts it in CoinBonus. Update scrolls it, or flies it to TargetNinja on an
+ * accelerating arc once isToNinja is set, near coins leaving before far ones. CoinChangeTrail
+ * collects it and emits pooled CSCoin_Trail
  * objects toward the ninja's TrCoinDes. DestroySelf returns normal coins to the CSEnemyInit.qCoins
  * pool, so a reused coin goes through InitialData, which clears old values before ResetData runs
  * again.
@@ -21,12 +22,41 @@
     public float SpeedFactor = 1f;
     public float Curve = 1f;
     public float CurTime = 1f;
+
+    /// <summary>
+    /// Flight to the ninja: a coin leaves at FlyStartSpeed units per adjusted second and gains
+    /// FlyAcceleration every second until it reaches FlyMaxSpeed.
+    /// </summary>
+    public float FlyStartSpeed = 200f;
+    public float FlyAcceleration = 1500f;
+    public float FlyMaxSpeed = 1200f;
+
+    /// <summary>
+    /// Degrees the heading is turned off the straight line at take-off, fading to 0 over
+    /// FlyArcTime seconds. Keep it below 90, or the coin starts by moving away from the ninja.
+    /// </summary>
+    public float FlyArcAngle = 60f;
+    public float FlyArcTime = 0.4f;
+
+    /// <summary>
+    /// Seconds a coin ahead of the ninja waits per unit of distance, limited to FlyMaxDelay.
+    /// </summary>
+    public float FlyDelayPerUnit = 0.0005f;
+    public float FlyMaxDelay = 0.3f;
+
+    /// <summary>
+    /// Distance from the ninja at which a flying coin is collected.
+    /// </summary>
+    public float FlyCatchDistance = 30f;
+
     public Transform target;
     private Transform myTrans;
     public int flMoveFactor;         //运行权值
 
     /// <summary>
     /// Set by CSClearScreen so Update flies the coin toward TargetNinja instead of scrolling it.
+    /// A coin ahead of the ninja goes on scrolling for a short wait first, longer the farther
+    /// away it is.
     /// </summary>
     public bool isToNinja = false;
     public Transform TargetNinja;
@@ -59,6 +89,19 @@
     /// switches to the silver animation near the ninja.
     /// </summary>
     private bool isXiaoShiMeiChangeSilverCoin = false;
+
+    /// <summary>
+    /// True once PlanFlight has set flyTime and flySide for the current flight.
+    /// </summary>
+    private bool isFlightPlanned = false;
+    /// <summary>
+    /// Seconds since take-off; negative while the coin still waits for its turn.
+    /// </summary>
+    private float flyTime;
+    /// <summary>
+    /// Sign of the arc's rotation, 1 for counterclockwise and -1 for clockwise.
+    /// </summary>
+    private float flySide;
 
 	// Use this for initialization
 	void Start () {
@@ -71,6 +114,7 @@
         Height = 0;
         coinValue = 0;
         isToNinja = false;
+        isFlightPlanned = false;
         TrFollowTarget = null;
         Invoke("ResetData", 0.02f);
     }
@@ -203,17 +247,13 @@
                 }
             }
 
-            if (isToNinja)
-            {
-                // Moves 500 units per adjusted second until within 30 units, then collects; a 0.02
-                // step covers 10 units.
-                if ((myTrans.position - TargetNinja.position).magnitude >= 30)
+            // A called coin keeps scrolling in the else branch until its turn to fly comes.
+            if (isToNinja && IsTurnToFly())
+            {
+                // A collected coin is already retired, so nothing below may touch it.
+                if (FlyToNinja())
                 {
-                    myTrans.position += ((TargetNinja.position - myTrans.position).normalized) * CSNinja.adjustDeltaTime * 500;
-                }
-                else
-                {
-                    CoinChangeTrail();
+                    return;
                 }
             }
             else
@@ -265,6 +305,77 @@
         }
     }
 
+    /// <summary>
+    /// Plans the flight on the first call, then runs down the wait; true once the coin may fly.
+    /// </summary>
+    private bool IsTurnToFly()
+    {
+        if (!isFlightPlanned)
+        {
+            PlanFlight();
+        }
+        if (flyTime < 0)
+        {
+            flyTime += CSNinja.adjustDeltaTime;
+        }
+        return flyTime >= 0;
+    }
+
+    /// <summary>
+    /// Fixes the wait and the side of the arc from where the coin and the ninja stand now.
+    /// </summary>
+    private void PlanFlight()
+    {
+        Vector3 toNinja = TargetNinja.position - myTrans.position;
+        bool isHeadingLeft = toNinja.x < 0;
+        // Coins above or level with the ninja swing up, coins below it swing down.
+        bool isArcUp = toNinja.y <= 0;
+
+        // Coins behind the ninja leave at once, since waiting would scroll them farther away.
+        flyTime = 0;
+        if (isHeadingLeft)
+        {
+            flyTime = -Mathf.Min(toNinja.magnitude * FlyDelayPerUnit, FlyMaxDelay);
+        }
+
+        // A clockwise turn raises a leftward heading but lowers a rightward one.
+        flySide = (isArcUp == isHeadingLeft) ? -1f : 1f;
+        isFlightPlanned = true;
+    }
+
+    /// <summary>
+    /// Moves the coin one step along its arc; true when it reached the ninja and was collected.
+    /// </summary>
+    private bool FlyToNinja()
+    {
+        Vector3 toNinja = TargetNinja.position - myTrans.position;
+        float gap = toNinja.magnitude - FlyCatchDistance;
+        float speed = Mathf.Min(FlyStartSpeed + FlyAcceleration * flyTime, FlyMaxSpeed);
+        float step = speed * CSNinja.adjustDeltaTime;
+
+        // A step that covers the gap ends at the catch distance, so a long frame cannot carry the
+        // coin past the ninja.
+        if (step >= gap)
+        {
+            if (gap > 0)
+            {
+                myTrans.position += toNinja.normalized * gap;
+            }
+            CoinChangeTrail();
+            return true;
+        }
+
+        // The heading is taken anew every frame, so the coin follows a moving ninja.
+        float arc = 0;
+        if (flyTime < FlyArcTime)
+        {
+            arc = flySide * FlyArcAngle * (1f - flyTime / FlyArcTime);
+        }
+        myTrans.position += Quaternion.Euler(0, 0, arc) * toNinja.normalized * step;
+        flyTime += CSNinja.adjustDeltaTime;
+        return false;
+    }
+
     //变金币
     private void CoinChangeTrail()
     {
